When the selected keyboard or gamepad preset has no sprites for a helper-guide entry, that entry shows its label without any button images. When the preset index is outside 0 to 3, the guide is built with no entries at all. Each entry should instead fall back to its default sprites, so a partial preset or an unexpected preset value still produces a usable guide. This should be on by default and switchable in the inspector.

UpdateMenuItem works out a preset index from the active device: the keyboard preset, the gamepad preset, or 0 for the mouse. A switch then maps presets 0 to 3 to `sprites`, `replacementSprites`, `replacementSprites2` or `replacementSprites3`, and adds that list to `dictPreselected` under the sub-item's index. BuildUIMenuItem loops over `dictPreselected.Count` and creates one image per sprite in `dictPreselected[i]`. This fails in two ways. First, a template that fills `sprites` but leaves a replacement list empty gets an entry with zero images for that preset, so only the label appears. Second, a preset outside 0 to 3 hits the `default` branch, nothing is added, `dictPreselected.Count` is 0, and the menu is built with its two panels but no sub-items. If a replacement list were null, `dictPreselected[i].Count` would throw, although serialized lists are probably never null in practice.

The natural fallback is the item's own `sprites` list, because preset 0 already uses it as the baseline set. I keep the fallback decision inside the existing per-item loop rather than in BuildUIMenuItem. That way `dictPreselected` still gets keys 0 to Count-1 in order, which is what BuildUIMenuItem relies on, and the builder itself does not change. I also don't want to clamp the preset index itself. Clamping would fix the out-of-range case but not an in-range preset whose list is empty for a single entry.

The switch now stores the chosen list in a local, along with a flag saying whether the preset was recognised. If the fallback option is on and the chosen list is null or empty, the item uses `sprites` and counts as recognised. An entry is added only when the preset is recognised. With the option off, this gives exactly what happens today: presets 0 to 3 add whatever list they point at, even an empty or null one, and any other value adds nothing. The option is a public inspector field defaulting to true. Because MainScene adds the component with AddComponent, the field initializer applies there too, so the fallback is active without any caller changes. The comment that says other values add no entry becomes conditional and needs rewording.

Some edge cases. If `sprites` itself is empty, the fallback still yields an empty list, which is the same as preset 0 today. With the fallback on, every item in the template is handled the same way, so keys stay contiguous. Since `isReplacementSpritesUsed` is untouched, nothing else in the class needs to change.

Two examples. With gamepad preset 2 and an item whose `replacementSprites2` is empty, today that item gets a label and no images. With the change, it shows the images from `sprites`. With a gamepad preset of 5 and a three-item template, today `dictPreselected.Count` is 0 and no sub-items are built. With the change, all three items are built using `sprites`. A test should pin down both cases, and also check that turning the option off restores empty entries and an empty menu.

@@ -56,6 +56,10 @@
 
     public bool isReplacementSpritesUsed;
 
+    // When the selected preset has no sprites for a sub-item, or the preset index is outside 0 to 3,
+    // the sub-item shows its default sprites instead of being left empty or dropped.
+    public bool useDefaultSpritesAsFallback = true;
+
 
     public bool IsPreset1,IsPreset2, IsPreset3, IsPreset4 = false;
 
@@ -116,23 +120,35 @@
                 presetIndex = 0;
             }
             // Presets 0 to 3 select sprites, replacementSprites, replacementSprites2 or
-            // replacementSprites3, so gamepad preset 2 picks replacementSprites2. Any other value
-            // adds no entry, and the built menu then gets no sub-items.
+            // replacementSprites3, so gamepad preset 2 picks replacementSprites2. With
+            // useDefaultSpritesAsFallback on, an empty or missing set and any other preset value
+            // use sprites instead. With it off, any other value adds no entry, and the built menu
+            // then gets no sub-items.
+            List<Sprite> chosenSprites = null;
+            bool isKnownPreset = true;
             switch(presetIndex) {
                 case 0:
-                    dictPreselected.Add(i, currentHelperGuideSO.uISubMenuItems[i].sprites);
+                    chosenSprites = currentHelperGuideSO.uISubMenuItems[i].sprites;
                     break;
                 case 1:
-                    dictPreselected.Add(i, currentHelperGuideSO.uISubMenuItems[i].replacementSprites);
+                    chosenSprites = currentHelperGuideSO.uISubMenuItems[i].replacementSprites;
                     break;
                 case 2:
-                    dictPreselected.Add(i, currentHelperGuideSO.uISubMenuItems[i].replacementSprites2);
+                    chosenSprites = currentHelperGuideSO.uISubMenuItems[i].replacementSprites2;
                     break;
                 case 3:
-                    dictPreselected.Add(i, currentHelperGuideSO.uISubMenuItems[i].replacementSprites3);
+                    chosenSprites = currentHelperGuideSO.uISubMenuItems[i].replacementSprites3;
                     break;
                 default:
-                    break;
+                    isKnownPreset = false;
+                    break;
+            }
+            if (useDefaultSpritesAsFallback && (chosenSprites == null || chosenSprites.Count == 0)) {
+                chosenSprites = currentHelperGuideSO.uISubMenuItems[i].sprites;
+                isKnownPreset = true;
+            }
+            if (isKnownPreset) {
+                dictPreselected.Add(i, chosenSprites);
             }
         }
         BuildUIMenuItem(currentHelperGuideSO, isToggleSprites);
